Scripts destroyed through Destroy never receive OnDestroy, although Unity calls it on every script that has had Awake. Cleanup that game code puts there, such as unsubscribing or releasing shared state, silently never runs, so tests can pass or fail for the wrong reason.

Awoken scripts should get OnDestroy exactly once, both when their own component is destroyed and when their object or a parent is. While it runs, the whole hierarchy should still be intact. Scripts that never had Awake get nothing. OnDisable and the full reset in Host stay as they are.

DestroyNow is where a queued Destroy takes effect, and it has two paths that matter here. For a GameObject it recurses into the children, flags each component and the object itself as destroyed, detaches the transform and drops the object from the registry. For a Component other than a Transform it flags the component and removes it from its owner. Neither path calls into a script, and the comment at the top of the method admits that Unity does. Any OnDestroy in game code is therefore dead code here.

Simply calling the message just before the flags are set, inside the existing recursion, is not enough. That recursion finishes the children before it touches the parent's own components. A parent script would then run its OnDestroy with its children already flagged and detached, and cleanup that walks the children would find none. I want two phases: every script in the hierarchy is told first, and only then is anything taken apart.

Take an object P with an awoken script A, and a child Q with an awoken script B. Today, destroying P flags B and Q, detaches Q, then flags A and P, and no script method runs. With the two phases, the hierarchy is gathered as P, Q; A gets OnDestroy, then B, and both still see P and Q connected and alive. After that Q is removed and then P, so the order of removal matches the present one. If Q has been inactive since it was created and B never had Awake, only A is called, and both objects still go.

The condition for the message is the awoken flag and not whether the object is active now. Unity sends OnDestroy to a script whose object was active at some point, even if it has been switched off since, and awoken records just that. Checking the active state instead would lose the message for pooled or hidden objects, which are the ones most likely to be holding something. For the call itself I use Call, which Host already uses for Start, so that OnDestroy is found and run the way the other script messages are.

Running scripts in the middle of destruction means they can alter the hierarchy. If a script detaches its own object in OnDestroy and the removal simply followed the current children, that object would survive after having been told it was gone, and would hear it again later. Gathering the objects into a list before the first message avoids that, because everything on the list is removed wherever it has moved to. The removal also still follows the current children, so an object parented in during the messages goes too, and a check on destroyed keeps any object from being processed twice. What I accept is that such a latecomer, or a script added to an object whose turn has passed, gets no OnDestroy.

Sending it only once otherwise follows from the flags. If a script calls Destroy on itself inside OnDestroy, or on its object while that object is being destroyed, the request is only queued, and by the time it is handled the early return on destroyed catches it. The same return covers a component queued after its own GameObject. In the opposite order the component has already left its owner's list, so the object's messages skip it.

OnDisable stays out. Unity sends it before OnDestroy, but it belongs with OnEnable, and supporting that pair is a separate question; the comment should keep saying it is missing. Clear stays silent as well. It serves Host.Reset, and running game code while everything is being wiped could leak state from one test into the next, so I state that in its comment.

Tests should pin down one call for a destroyed component, one call each for parent and child with the child still attached during the parent's call, and none for a script that never had Awake. One more should let a child detach itself in OnDestroy and check that it is still gone afterwards. Existing game scripts with an OnDestroy will now actually run it, so it is worth checking whether any current test relies on the silence.

@@ -1,4 +1,4 @@
-// Stand-in for Unity's scene runtime: the object registry, Awake, cloning, messages and deferred Destroy.
+// Stand-in for Unity's scene runtime: the object registry, Awake and OnDestroy, cloning, messages and deferred Destroy.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -234,28 +234,54 @@
         private static void DestroyNow(Object o)
         {
             if (o.destroyed) return;
-            // No OnDisable or OnDestroy is sent to the scripts destroyed here, unlike Unity, which
-            // calls OnDestroy on scripts that were awoken.
+            // OnDisable is not sent to the scripts destroyed here, unlike Unity, which calls it before OnDestroy.
             if (o is GameObject go)
             {
-                foreach (Transform child in go.transform.children.ToArray()) DestroyNow(child.owner);
-                foreach (Component c in go.components) c.destroyed = true;
-                go.destroyed = true;
-                go.transform.SetParentKeepLocal(null);
-                objects.Remove(go);
+                // All scripts of the hierarchy get OnDestroy while it is still whole; only then is it taken apart.
+                // The list is made first, so an object that a script detaches meanwhile goes as well.
+                List<GameObject> tree = new List<GameObject>();
+                Collect(go, tree);
+                foreach (GameObject g in tree)
+                    foreach (Component c in g.components.ToArray()) SendDestroy(c);
+                foreach (GameObject g in tree) Remove(g);
             }
             else if (o is Component c)
             {
                 // Destroying a Transform is silently ignored in this stub, while Unity refuses it
                 // and logs an error telling the caller to destroy the GameObject instead.
                 if (c is Transform) return;
+                SendDestroy(c);
                 c.destroyed = true;
                 c.owner.components.Remove(c);
             }
             else o.destroyed = true;
         }
 
-        // Host.Reset: every object is gone at once.
+        // The object and everything below it, parents before children.
+        private static void Collect(GameObject go, List<GameObject> tree)
+        {
+            tree.Add(go);
+            foreach (Transform child in go.transform.children) Collect(child.owner, tree);
+        }
+
+        // Only scripts that have had Awake get OnDestroy, even if their object is inactive by now.
+        private static void SendDestroy(Component c)
+        {
+            if (c is MonoBehaviour mb && mb.awoken) Call(mb, "OnDestroy");
+        }
+
+        // Takes the object and its present children out of the scene; sends nothing.
+        private static void Remove(GameObject go)
+        {
+            if (go.destroyed) return;
+            foreach (Transform child in go.transform.children.ToArray()) Remove(child.owner);
+            foreach (Component c in go.components) c.destroyed = true;
+            go.destroyed = true;
+            go.transform.SetParentKeepLocal(null);
+            objects.Remove(go);
+        }
+
+        // Host.Reset: every object is gone at once, and no script gets OnDestroy.
         internal static void Clear()
         {
             foreach (GameObject go in objects)
